An engraving's bounding box is padded by half the cut width of its strategy's tool, and that tool is the only source of the width. An engraving with no strategy or tool gets no padding, and one cut at a different width gets the wrong box. Let callers state the cut width on the engraving itself, ahead of the tool's, and read back the tool's width and the width in use, including whether any is known. Negative or non-finite widths should be refused. Copies keep the stated width. Bounds must also follow when the width or the strategy is replaced.

The Bounds getter works out its padding in place. It starts a local CutWidth at 0, looks for a strategy, then for a tool on that strategy, then for a width value on that tool, and only overwrites the 0 if all three are there. Half of the result goes to Pad2D on the base bounds.

That leaves the tool as the only voice on how wide the cut is. An engraving built without a strategy has no means of saying it will be cut 0.25 wide, so its box is the bare path. An engraving whose cutter really cuts wider or narrower than the tool's figure can only be corrected by altering the tool, and a tool may well be shared with other engravings, so that is a poor place to record something true of one path.

The silent 0 is awkward as well. From outside, a box with no padding looks the same whether the tool truly has zero width or nobody knows the width. The getter has that knowledge for a moment and then throws it away, since the local is a plain double.

There is a second weakness in the same area. The Strategy setter stores the value and does nothing more, while the summary on BoundsNeedUpdate says the engraving handles that flag itself for Strategy and such whenever they're changed. The getter recomputes only when the flag is up or the cached value is still NoBounds. So once the box has been computed and the flag is down, assigning a strategy with another tool leaves the old padding in place. A width stated on the engraving would suffer the same fate unless its setter raises the flag, so I want both inputs to the padding to behave alike.

I settle on three properties. CutWidthOverride is a nullable double that callers set, with null meaning that the tool decides. ToolCutWidth is the existing lookup moved out of the getter, returning null where the old code left the 0 alone. EffectiveCutWidth is the override if there is one and otherwise the tool's width, and it stays null when neither is known. Bounds then needs a single line, taking the effective width or 0.0.

The nullable type matters more than it first seems. A plain double with 0 as "not set" would make it impossible to ask for an unpadded box when the tool has a width. With null as the unset state, 0 is an honest answer: the override wins and the pad is 0. It also lets EffectiveCutWidth tell a caller that the padding is missing because no width is known.

I considered writing the stated width into the strategy's tool and leaving Bounds alone. That fails for an engraving with no strategy, and it would alter settings that other code may read for machining. Keeping the value on the engraving means it affects the box and the reported width and nothing else, and I say so in the remarks so nobody expects the machine output to change.

Another possibility is to remember the width behind the cached box and compare it on every read. That would also catch a tool whose width is modified in place, but it performs the tool property lookup on each access to Bounds, which defeats much of the point of caching. Raising the flag in the two setters matches what the BoundsNeedUpdate summary already promises. The in-place case stays as it is today, and I state it in the documentation: the box keeps its pad until the flag is next raised, and assigning the strategy again is enough to raise it.

Take an engraving whose tool has a cut width of 0.25. Today the pad is 0.125, and with no override it is still 0.125, because EffectiveCutWidth falls through to the tool. Setting CutWidthOverride to 0.5 makes the pad 0.25 on the next read, and setting it back to null returns it to 0.125. If instead the strategy is replaced by one whose tool is 0.5 wide after the box has been read, the present setter leaves the 0.125 pad in the cache, whereas the new setter raises the flag and the next read pads by 0.25.

Now take an engraving with no strategy at all. Today CutWidth stays 0 and the box is unpadded. Without an override the new code gives the same 0, and EffectiveCutWidth reads as null. With an override of 0.25 the pad becomes 0.125 even though there is no tool to ask.

The override needs a check on the way in, because a negative width would shrink the box and a NaN or infinite one would probably ruin every total it is added to. Those throw ArgumentOutOfRangeException, and the stored value is untouched because the test comes before the assignment. NaN is tested explicitly, since it slips past a less-than comparison. I do not apply this check to the width that comes from the tool; that value is used as it is now. The exception type is what brings in the System namespace.

The copy constructor has to carry the override, or a duplicate would quietly fall back to the tool's width. It goes through the property, and the source value has already passed the check. Entity builds some of its engravings with the parameterless constructor and then assigns the strategy and segment types, so that route does not pick up the override by itself. The same is probably true of engravings rebuilt from saved data. I leave the stored format alone here; whether either route should carry the width is a separate decision.

Existing callers are safe as long as they leave the override unset. ClosedShape adds up Bounds over its toolpaths, and it gets the same figures except where a strategy was replaced after the box had been computed, which is the stale case I mean to correct. Raising the flag probably makes the base class recompute its own box too, if it consults the same overridden property. That costs a little extra work after a setter call and should not alter the result.

Tests should pin the order of precedence: override over tool, tool when the override is null, and null with an unpadded box when there is neither. They should cover an override of 0 against a tool of 0.25, and they should read Bounds before and after changing both the override and the strategy, since without the first read the cache is never exercised. A copy should report the same override and stay independent when the source is changed afterwards. Finally, -1, NaN and positive infinity should each throw and leave the earlier value standing.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -59,6 +60,10 @@
 			}
 
 			this.IsCleanupPass = other.IsCleanupPass;
+
+			// Without this the copy would fall back to the tool's width and could report
+			// different Bounds from the original.
+			this.CutWidthOverride = other.CutWidthOverride;
 		}
 
 
@@ -102,7 +107,9 @@
 
 		/// <summary>
 		/// Engraving needs to handle its own BoundsNeedUpdate addressing Strategy and such
-		/// whenever they're changed.
+		/// whenever they're changed. Assigning Strategy or changing CutWidthOverride sets it,
+		/// because either one can change how far Bounds is padded. Modifying the strategy's
+		/// tool in place does not set it.
 		/// </summary>
 		protected override internal bool BoundsNeedUpdate
 		{
@@ -146,7 +153,94 @@
 			[DebuggerStepThrough]
 			get { return _Strategy; }
 			[DebuggerStepThrough]
-			set { _Strategy = value; }
+			set
+			{
+				_Strategy = value;
+				// The strategy's tool can supply the cut width that pads Bounds.
+				BoundsNeedUpdate = true;
+			}
+		}
+
+
+
+		/// <summary>
+		/// The width of the cut this engraving makes, stated on the engraving itself. Use it
+		/// when the strategy's tool does not give the right width, or when there is no strategy
+		/// or tool to ask. Null, the default, means that the tool's width is used.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the same units as the tool's cut width. Zero is a real width here:
+		/// it leaves Bounds unpadded even if the tool has a width of its own.
+		/// Only EffectiveCutWidth and Bounds take this value into account. The strategy and its
+		/// tool are not changed by it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		/// <permission cref="public">read/write</permission>
+		public double? CutWidthOverride
+		{
+			[DebuggerStepThrough]
+			get { return _cutWidthOverride; }
+			set
+			{
+				if (value.HasValue)
+				{
+					double width = value.Value;
+					// NaN is never less than 0, so it needs a test of its own.
+					if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+						throw new ArgumentOutOfRangeException("value", width, "The cut width must be a finite number that is not negative.");
+				}
+
+				if (_cutWidthOverride != value)
+				{
+					_cutWidthOverride = value;
+					BoundsNeedUpdate = true;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// The cut width given by the strategy's tool, or null if there is no strategy, the
+		/// strategy has no tool, or the tool has no cut width value.
+		/// </summary>
+		/// <remarks>
+		/// This is looked up on every read. Bounds is cached, so after the tool has been
+		/// modified in place Bounds keeps its old padding until BoundsNeedUpdate is next set,
+		/// for example by assigning Strategy again.
+		/// </remarks>
+		/// <permission cref="public">readonly</permission>
+		public double? ToolCutWidth
+		{
+			get
+			{
+				if (_Strategy == null || _Strategy.Tool == null)
+					return null;
+
+				object cutWidthValue = SettingsData.Toolpathing.ToolParameter.GetPropertyValue(_Strategy.Tool, SettingsData.Toolpathing.ToolParameter.CutWidth.Name, typeof(double));
+				if (cutWidthValue == null)
+					return null;
+
+				return (double)cutWidthValue;
+			}
+		}
+
+
+
+		/// <summary>
+		/// The cut width in use for this engraving: CutWidthOverride if it is set, otherwise
+		/// ToolCutWidth.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no width is known, which is not the same as a width of zero. Bounds
+		/// is unpadded in both cases, so check this property to tell them apart.
+		/// </remarks>
+		/// <permission cref="public">readonly</permission>
+		public double? EffectiveCutWidth
+		{
+			get { return _cutWidthOverride ?? ToolCutWidth; }
 		}
 
 
@@ -154,7 +248,9 @@
 		/// <summary>
 		/// Returns the Engraving's bounding box in the local coordinate space 
 		/// (i.e. not accounting for translatePoint/translateDegrees), including leadins 
-		/// and leadouts.
+		/// and leadouts. The box is padded on each side by half of EffectiveCutWidth, so that
+		/// it covers the material the tool removes and not just the path of its center. If no
+		/// cut width is known, the box is not padded.
 		/// </summary>
 		/// <permission cref="public">readonly</permission>
 		public override Bounds Bounds
@@ -164,17 +260,9 @@
 				// NoBounds marks a value never computed.
 				if (this.BoundsNeedUpdate || _bounds == Bounds.NoBounds)
 				{
-					// Pad by CutWidth/2
-					double CutWidth = 0;
-					// CutWidth stays 0 without a strategy, tool or width value, so no padding is
-					// added.
-					if (_Strategy != null)
-						if (_Strategy.Tool != null)
-						{
-							object cutWidthValue = SettingsData.Toolpathing.ToolParameter.GetPropertyValue(_Strategy.Tool, SettingsData.Toolpathing.ToolParameter.CutWidth.Name, typeof(double));
-							if (cutWidthValue != null)
-								CutWidth = (double)cutWidthValue;
-						}
+					// Pad by CutWidth/2. CutWidth is 0 when neither the engraving nor its tool
+					// gives a width, so no padding is added.
+					double CutWidth = EffectiveCutWidth ?? 0.0;
 
 					// A cut width of 0.25 gives a pad of 0.125.
 					_bounds = base.Bounds.Pad2D(CutWidth / 2.0);
@@ -213,6 +301,8 @@
 		private Bounds _bounds = Bounds.NoBounds;
 		private IList<SegmentType> _SegmentTypes;
 		private SettingsData.Engraving.EngravingStrategy _Strategy;
+		// Null until a caller states a width; the tool's width applies until then.
+		private double? _cutWidthOverride;
 
 
 		#endregion Private Members
